The code behind the consultations page is harder to follow than its job deserves. The handler for a new question mixes the decision whether to accept it with the filling of every field of the record. The session key for the one-question rule is typed out separately where it is checked and where it is set, so a slip in one would quietly break the rule. The page size is a bare number in a long call. Please tidy this so each step reads on its own, with no change in what visitors see or what gets stored.

The page does two things: it binds a list of answered consultations, and it takes a new question from a visitor. Neither is complicated, yet both are written so that the detail hides the intent. In askbtn_Click the condition that decides whether a question is accepted is followed at once by eleven assignments to a ConsultationInfo, and only after those does the handler create the Consultations object and get on with its flow. Someone who wants to know what happens after a success has to read past the whole field mapping first.

The second weakness is the string "ask". It appears once in the condition, Session["ask"] == null, and again where the flag is set to true. Nothing ties the two together. If one of them were renamed or mistyped, the code would still compile, the check would look at a key that is never filled, and a session could post again and again. That is a poor failure mode for a rule that depends on two places agreeing, so the key should be spelled once, as a constant named AskedKey.

In Page_Load the list call carries the page arithmetic and the page size inside its argument list, and one comment explains two separate matters: how the query value becomes an index, and which rows are selected. I give the index a local name, pageIndex, and the size a constant, AnswersPerPage. The comment then splits naturally, with each half sitting above the line it describes. The filter, the sort text and the final true argument stay in the call as they are.

For the record itself I move the assignments into a private method, BuildQuestion, which returns the filled ConsultationInfo. The handler keeps a local called comment, so the code after it needs no change. The method reads titletb, msgtb and userid from the page directly. Passing them in as parameters would only lengthen the call, since there is one caller and the values are already members. I keep the assignments as plain statements in their present order, which makes it easy to confirm that every field survives the move.

I considered turning the accept condition round and returning early, which would take one level of nesting off the handler. With the mapping gone, though, the remaining body is short enough that the nesting costs little, and flattening it would touch every line for a small gain. I also considered wrapping the session flag in a property, but the set is followed by the Session.Timeout assignment with its own explanation, and a property setter would either hide that side effect or leave it stranded. A shared key solves the actual problem with less machinery.

Take a request with page=3. Today GetInt gives 3, the expression yields 2, and the list call receives 2 and 12. Afterwards pageIndex is 2 and AnswersPerPage is 12, so the call receives the same pair. With no page value the default of 1 gives index 0 both ways. A value of 0 gives -1 in both forms. How the list call treats a negative index still has to be checked, but that is a separate question and I leave it alone here.

Now take a first click in a valid session with the title "  Opening hours " in the box. Today the record gets Title "Opening hours", Reply false, empty reply fields, zero for CommentId, ItemId and TypeId, and the current time in the yyyy-MM-dd HH:mm:ss form. BuildQuestion produces exactly that. On a second click after a success, Session[AskedKey] looks up the same "ask" entry, finds it set, and the body is skipped silently as before. BuildQuestion is called inside the accepted branch, so a refused click still builds nothing.

The stored key text must remain "ask", because sessions already open when the new code goes live may hold the flag under it, and other code could conceivably read it. The page class keeps its handler names and signatures, which the markup probably binds to. The additions are all private, so nothing outside the class can come to depend on them.

The most useful thing to pin down is Reply = false on a new record. The public page tests already expect an unanswered title to be absent from /consultations.aspx, which covers the visible side of that. Beyond it, I would want a test that posts twice in one session and finds only one stored question, since that exercises both uses of the shared key, and one that requests a second page and gets the items following the first twelve.

@@ -29,6 +29,11 @@
         protected ImageButton askbtn;
         protected Symevik.WebSite.include.control.FooterControl FooterControl1;
 
+        // Number of answered consultations on one page of the list.
+        private const int AnswersPerPage = 12;
+        // Session key of the flag that marks a session as having posted its question.
+        private const string AskedKey = "ask";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = "在线咨询-" + pagetitle;
@@ -37,30 +42,18 @@
             SetMetaDate();
             SetMeta("author", "SampleWorks.Net");
             SetMeta("register", config.RegisterFor);
-            // The 1-based "page" query value becomes a zero-based index (page=1 gives 0). Only
-            // rows with Reply = 1 are shown, newest CommentId first.
-            ConRep.DataSource = Consultations.GetConsultationInfo(SYMEVIKRequest.GetInt("page", 1) - 1, 12, "[Reply] = 1", " ORDER BY [CommentId] DESC", true);
+            // The 1-based "page" query value becomes a zero-based index (page=1 gives 0).
+            int pageIndex = SYMEVIKRequest.GetInt("page", 1) - 1;
+            // Only rows with Reply = 1 are shown, newest CommentId first.
+            ConRep.DataSource = Consultations.GetConsultationInfo(pageIndex, AnswersPerPage, "[Reply] = 1", " ORDER BY [CommentId] DESC", true);
             ConRep.DataBind();
         }
         protected void askbtn_Click(object sender, ImageClickEventArgs e)
         {
-            // Once Session["ask"] is set, later clicks do nothing and give no message.
-            if (Page.IsValid && Session["ask"] == null)
+            // Once Session[AskedKey] is set, later clicks do nothing and give no message.
+            if (Page.IsValid && Session[AskedKey] == null)
             {
-                ConsultationInfo comment = new ConsultationInfo();
-                comment.Title = titletb.Text.Trim();
-                comment.AddTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                comment.CommentId = 0;
-                comment.ItemId = 0;
-                comment.Message = msgtb.Text.Trim();
-                // Saved as unanswered with empty reply fields, so the list above does not show it
-                // until a reply sets Reply.
-                comment.Reply = false;
-                comment.ReplyMessage = string.Empty;
-                comment.ReplyTime = string.Empty;
-                comment.TypeId = (byte)0;
-                comment.UserId = userid;
-                comment.UserIp = SYMEVIKRequest.GetIP();
+                ConsultationInfo comment = BuildQuestion();
 
                 Consultations bc = new Consultations();
 
@@ -70,12 +63,31 @@
                 {
                     titletb.Text = string.Empty;
                     msgtb.Text = string.Empty;
-                    Session["ask"] = true;
+                    Session[AskedKey] = true;
                     // Session.Timeout applies to the whole session, so this sets every session
                     // value's lifetime to 20 minutes, not just the flag's.
                     Session.Timeout = 20;
                 }
             }
         }
+        // Fills a new question from the form boxes and the current visitor.
+        private ConsultationInfo BuildQuestion()
+        {
+            ConsultationInfo comment = new ConsultationInfo();
+            comment.Title = titletb.Text.Trim();
+            comment.AddTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            comment.CommentId = 0;
+            comment.ItemId = 0;
+            comment.Message = msgtb.Text.Trim();
+            // Saved as unanswered with empty reply fields, so the list in Page_Load does not show
+            // it until a reply sets Reply.
+            comment.Reply = false;
+            comment.ReplyMessage = string.Empty;
+            comment.ReplyTime = string.Empty;
+            comment.TypeId = (byte)0;
+            comment.UserId = userid;
+            comment.UserIp = SYMEVIKRequest.GetIP();
+            return comment;
+        }
     }
 }
